The calculation tests each check one hand-picked configuration. The plane-stress check covers only a 30° plane. The Paris life check starts only at index 5 with ΔK = 10. The kinked-crack check uses only the 60°/30° pair. A mistake in angle conversion, in the starting index, or in the exponent could slip past any single case. The comment that the plane stresses do not depend on sy, txy or tyz is never actually tested. The suite should run these closed-form checks over several angles, starting points and ΔK levels, and confirm that independence.

Each test in this class sets public fields, runs one calculation and compares the result with a closed-form value. That is a good pattern, but every closed form is evaluated at exactly one point. TensionesSobreElPlano hard-codes the 30° plane: `c` and `sn` come from Math.PI / 6 and `m.alpha = 30`. ParisConFactorConstante starts at index 5 with ΔK = 10. GrietaNoPerpendicular calls `set_grieta(60, 30, 1e-4)` and uses the tangents of π/3 and π/6. None of the formulas inside these tests is specific to those numbers, so turning them into xUnit theories is cheap and catches far more.

The plane-stress test gets the most from this. Its expected values are written generally in `c` and `sn`: tau = (sx − sz)·sn·c + txz·(c² − sn²) and σn = sx·c² + sz·sn² − 2·txz·sn·c. I make the angle a theory parameter, compute the radians from it, and run 0, 30, 45, 60 and 90. At 30° the values are the same as today: tau ≈ 34.64 + 15 = 49.64 and σn ≈ 75 + 5 − 25.98 = 54.02. At 45° the c² − sn² term vanishes, giving tau = 40 and σn = 50 + 10 − 30 = 30. At 0° the expected values are tau = 30 and σn = 100. These cases would expose a degrees-versus-radians slip or a swapped sine and cosine that happens to be harmless at 30°. The 90° case leaves cos at about 6e-17, which is irrelevant at 9 decimals.

The comment in that test claims that neither stress depends on sy, txy or tyz, and nothing asserts it. I add a second McDiarmid with the same sx, sz, txz and angle but a different sy, txy and tyz (−80, 40, −25). The test then requires its tau and sn to equal the first object's values. This turns the comment into a check and keeps the comment true.

I keep the angle parameter an `int`. The fields are assigned integer literals today (`alpha = 30`, `alpha = 0`, `alpha = 90`), and the same goes for the arguments to `set_grieta`. An int argument therefore compiles whether those members take int or double. A double parameter would break the build if `alpha` turns out to be an int. The FatemiSocie tau check stays inside the theory, so it also runs at every angle.

For the Paris law I do not change ParisConFactorConstante. It is the only test that pins the progress bar (Maximum 10, Step 1, final Value 1), and its behaviour probably depends on the start index. Changing the index there would change what that assertion means. Instead I add a separate theory over the pair (inicio, dk). The expected life keeps the form (a[49] − a[inicio]) / (c·dk^n), with the same zero-decimal tolerance the existing test uses. The cases are (0, 10), (5, 20), (25, 10) and (48, 5). Index 48 is the last start that still leaves a non-empty step, since a[49] − a[48] = 1e-5. I do not try index 49, because I would only be guessing what the loop returns with nothing to integrate. The progress bar here is a plain new ProgressBar(), as the KitaTaka test already does.

Checking against an absolute value with zero decimals is loose when lives are small. So the same theory also runs the calculation with a doubled ΔK. It asserts that the ratio of the two lives equals 2^n to six decimals. With constant ΔK the rate is c·dk^n at every point, so the ratio does not depend on how the integral is discretised. This pins the exponent much more tightly than the absolute comparison.

For the kinked crack, the existing assertions give the shape of FConv2. Up to the kink depth 1e-4 the value is depth / tan(first angle). Just past the kink it is still 1e-4 / tan(first angle). At 2e-4 it adds 1e-4 / tan(second angle). I keep those three depths and make the two angles parameters, with cases (60, 30), (45, 45), (30, 60) and (80, 20). At 45/45 the tangents are both 1, so the expected values are 0.5e-4, 1e-4 and 2e-4. That is a plain straight crack and an easy case to reason about.

The depth just past the kink is 1e-4 + 1e-12. At that point the second segment contributes about 1e-12 / tan 20° ≈ 2.7e-12. This is far below the 1e-10 resolution of ten decimals, so the assertion still holds for the steepest second angle. The comment naming 60 and 30 degrees would become false, so I reword it to speak of the first and second angle. I do not add a 90° case, because tan 90° is not finite and I would be guessing how `set_grieta` treats it.

The result is the same closed forms exercised over a wider range, with one untested claim made explicit. No assertion is dropped or loosened: the 30° plane, the 60/30 crack and the index-5 Paris case with its progress-bar check are all still present.

@@ -25,23 +25,36 @@
 		Assert.Equal(0.0, s.swt, 3);
 	}
 
-	[Fact]
-	public void TensionesSobreElPlano()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(30)]
+	[InlineData(45)]
+	[InlineData(60)]
+	[InlineData(90)]
+	public void TensionesSobreElPlano(int alpha)
 	{
-		double c = Math.Cos(Math.PI / 6), sn = Math.Sin(Math.PI / 6);
+		double r = alpha * Math.PI / 180;
+		double c = Math.Cos(r), sn = Math.Sin(r);
 		McDiarmid m = new McDiarmid();
-		m.sx = 100; m.sy = 50; m.sz = 20; m.txy = 10; m.tyz = 5; m.txz = 30; m.alpha = 30;
+		m.sx = 100; m.sy = 50; m.sz = 20; m.txy = 10; m.tyz = 5; m.txz = 30; m.alpha = alpha;
 		m.aplicacriterio();
 		m.calculaTensionN();
-		// These are the expected shear and normal stresses on a plane rotated 30 degrees in x-z.
-		// Neither depends on sy, txy or tyz.
+		// These are the expected shear and normal stresses on a plane rotated alpha degrees in
+		// x-z. Neither depends on sy, txy or tyz.
 		double tau = (100 - 20) * sn * c + 30 * (c * c - sn * sn);
 		Assert.Equal(tau, m.tau, 9);
 		Assert.Equal(100 * c * c + 20 * sn * sn - 2 * 30 * sn * c, m.sn, 9);
 		FatemiSocie fs = new FatemiSocie();
-		fs.sx = 100; fs.sy = 50; fs.sz = 20; fs.txy = 10; fs.tyz = 5; fs.txz = 30; fs.alpha = 30;
+		fs.sx = 100; fs.sy = 50; fs.sz = 20; fs.txy = 10; fs.tyz = 5; fs.txz = 30; fs.alpha = alpha;
 		fs.aplicacriterio();
 		Assert.Equal(tau, fs.tau, 9);
+		// Other values of sy, txy and tyz must give the same stresses on the plane.
+		McDiarmid otro = new McDiarmid();
+		otro.sx = 100; otro.sy = -80; otro.sz = 20; otro.txy = 40; otro.tyz = -25; otro.txz = 30; otro.alpha = alpha;
+		otro.aplicacriterio();
+		otro.calculaTensionN();
+		Assert.Equal(m.tau, otro.tau, 9);
+		Assert.Equal(m.sn, otro.sn, 9);
 	}
 
 	static double[] Profundidades()
@@ -72,6 +85,29 @@
 		Assert.Equal(1, pb.Value);
 	}
 
+	[Theory]
+	[InlineData(0, 10.0)]
+	[InlineData(5, 20.0)]
+	[InlineData(25, 10.0)]
+	[InlineData(48, 5.0)]
+	public unsafe void ParisConFactorConstanteDesdeDistintosPuntos(int inicio, double dk)
+	{
+		Paris p = new Paris(PruebasFormMixto.Ejemplo("datos.txt"));
+		double[] a = Profundidades();
+		double[] k = new double[a.Length];
+		double[] k2 = new double[a.Length];
+		for (int i = 0; i < k.Length; i++) { k[i] = dk; k2[i] = 2 * dk; }
+		fixed (double* pa = a, pk = k, pk2 = k2)
+		{
+			double vida = p.calculaVida(pa, pk, inicio, new ProgressBar(), a.Length);
+			// With constant ΔK the expected life from any start is (a[49] − a[inicio]) / (c·ΔK^n).
+			Assert.Equal((a[a.Length - 1] - a[inicio]) / (p.c * Math.Pow(dk, p.n)), vida, 0);
+			// Doubling ΔK divides the rate's inverse by 2^n, so the life ratio must be 2^n.
+			double vida2 = p.calculaVida(pa, pk2, inicio, new ProgressBar(), a.Length);
+			Assert.Equal(Math.Pow(2, p.n), vida / vida2, 6);
+		}
+	}
+
 	[Fact]
 	public unsafe void KitagawaTakahashiConUmbral()
 	{
@@ -92,14 +128,18 @@
 		}
 	}
 
-	[Fact]
-	public void GrietaNoPerpendicular()
+	[Theory]
+	[InlineData(60, 30)]
+	[InlineData(45, 45)]
+	[InlineData(30, 60)]
+	[InlineData(80, 20)]
+	public void GrietaNoPerpendicular(int ang1, int ang2)
 	{
 		Paris p = new Paris(PruebasFormMixto.Ejemplo("datos.txt"));
-		p.set_grieta(60, 30, 1e-4);
-		double t1 = Math.Tan(Math.PI / 3), t2 = Math.Tan(Math.PI / 6);
-		// The crack is kinked at depth 1e-4, first at 60 and then at 30 degrees. Just past the
-		// kink the first segment's value holds, and deeper points add a 1e-4/tan 30 term.
+		p.set_grieta(ang1, ang2, 1e-4);
+		double t1 = Math.Tan(ang1 * Math.PI / 180), t2 = Math.Tan(ang2 * Math.PI / 180);
+		// The crack is kinked at depth 1e-4, first at ang1 and then at ang2 degrees. Just past the
+		// kink the first segment's value holds, and deeper points add a 1e-4/tan ang2 term.
 		Assert.Equal(0.5e-4 / t1, p.FConv2(0.5e-4), 10);
 		Assert.Equal(1e-4 / t1, p.FConv2(1e-4 + 1e-12), 10);
 		Assert.Equal(1e-4 / t1 + 1e-4 / t2, p.FConv2(2e-4), 10);
